Using "get", "set" and "call" means knowing OBJECT.MEMBER paths in advance. Nothing in the host lists the objects a level built, which of them are switched off, or what members each one has. A wrong guess ends in "no object" or "no member" and nothing more. Please add two commands. One lists every object the level built, including inactive ones, with its state, its parent and its components. The other lists what a path can reach on a named object, in the order paths are resolved, and marks names that an earlier target shadows.

Today a path such as "TrainGame.car" is resolved by Member in two steps. Find picks the first object with the given name, then Member walks the GameObject followed by its components and asks each type for GetMember with instance, public and non-public flags. It takes the first match it finds. If no target has the name, the player gets "no member " plus the path. Nothing else helps, and no command shows what exists. The only other views are the screen and the error texts, and neither lists the objects built or the members they carry.

The gap is worst for objects that are not active. Active() keeps only objects whose activeInHierarchy is true. An object that is switched off, or that sits under a parent that is switched off, drops out of everything the player sees. It still exists, and "get" and "set" can still reach it by name, but the player has no way to learn that name.

I want two read-only commands. "objects" lists every object in the host's list in the order it was made. "members NAME" lists what a path can name on that object. Both only read state. They send no messages and run no frames, so using them between commands does not change the run. For the same reason they do not clear the sounds queue the way Screen does.

For "objects", each object gets one line: its name, a state word, the parent's name if it has a parent, and the type names of its components. I use three state words because two flags matter. "off" means the object's own activeSelf is false. "hidden" means its own flag is on but activeInHierarchy is false, so a parent is switched off. "active" means it gets messages. Take a child made active under a parent made inactive, for example a child named targetFixedPosition under Car1. It would read "targetFixedPosition (hidden in Car1): Transform". That tells the player that activating Car1 is what brings the child in. The parent comes from go.transform.parent and its gameObject's name. I expect the stub Transform to be a Component, as it sits in components, but that still needs a check at compile time.

For "members", the list has to match the resolution exactly, or it misleads. So it walks the same sequence Member does: the GameObject first, then go.components. It also has to use the same binding flags. Today those flags are written inline in the GetMember call. I move them into one constant, Reachable, and use it in both places, so the listing and the lookup cannot drift apart. I considered just copying the flags into the new method. That is the obvious shortcut, but the whole point of the listing is that it agrees with Member, and a copy would quietly break that the day someone changes one of them.

Member stops at the first target with a matching name, so later ones can never be reached. A common case is a name defined both on a component and on one after it. The existing comment says "MainCamera.enabled" in Game finds the Camera before the VehicleCameraController. Under the new command, both types probably list enabled. The VehicleCameraController's entry would carry " (unreachable)", which is exactly what "set MainCamera.enabled false" would skip. I track this with one HashSet of names over the whole walk, and mark an entry when its name was already seen. The same rule covers overloads within one type. GetMember returns all of them and Member takes the first, so only the first one listed is reachable. That holds only if GetMembers and GetMember return members in the same order, which is probably true in practice but not promised.

What to leave out of the list needs care. Without DeclaredOnly, GetMembers also returns inherited members. I want those, because Member finds them too. On the GameObject, for example, a component's transform is shadowed by the GameObject's own, and the list should say so. If I listed only declared members, the shadow marks would be wrong whenever the shadowing name is inherited. So I keep inheritance and filter by kind instead. I keep only fields, properties and methods, since only those can be used by "get", "set" or "call". I drop methods with IsSpecialName, which are property accessors and the like. I drop names containing '<', which are backing fields and lambda bodies the compiler makes. I drop members declared by System.Object, such as ToString or MemberwiseClone, which only add noise. Constructors, events and nested types fall out with the kind filter.

Each entry says enough to use it. A field or property shows its type name, for example "car : GameObject". That tells the player what "set" will try to convert the text into. A method shows its parameter types and, if it is not void, its return type. For "call" this matters more than it seems, because that command gives the one argument word to every parameter. A method listed as "(Single, Single)" will receive the same number twice. Generic types print their reflection names, such as List`1. That is a little raw, but it is honest and stays short.

Errors follow the path everything else in Run takes. "members" with no name throws IndexOutOfRangeException on words[1]. An unknown name throws Find's ArgumentException with "no object ...". The catch in Run turns both into "can't follow ..." lines. Objects built with duplicate names resolve the same way Find does, to the first one made. "objects" shows every copy, so the player can at least see that the name repeats.

Nothing that exists today changes behaviour. Member's lookup keeps the same flags, now through the constant. The existing commands, their texts and the "no such command" fallback are untouched. The screen, the frame loop and Load are not involved at all. The tests that build a Host and call Run or Screen see the same results as before.

Both new methods return a trailing newline, as Screen does. That way, what Main writes out ends cleanly before the next command's output. Unlike Screen, neither method is public. They are reached only through Run, and that keeps the host's public surface the same as today.

A test should build "Game" and run "objects". It should check that the first line begins with "MainCamera (active):" and ends with the Camera and VehicleCameraController type names. It should also check that an object built inactive is reported as "off", and that a child under it is reported as "hidden in" that parent. A second test should run "members MainCamera". It should check that "enabled" appears unmarked once, and that a later "enabled" carries " (unreachable)". It should also check that no entry starts with "get_" or contains '<'. A third test should confirm that "members Nobody" gives "can't follow" with the "no object Nobody" message, and that "members" alone reports IndexOutOfRangeException.

@@ -24,6 +24,12 @@
 	/// does not reset it.
 	/// </summary>
 	private float fixedTime;
+
+	/// <summary>
+	/// The members an OBJECT.MEMBER path can reach: instance members, public or not. Member looks
+	/// them up and Members lists them with these same flags, so the two always agree.
+	/// </summary>
+	private const BindingFlags Reachable = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	public static void Main(string[] args)
 	{
@@ -142,6 +148,14 @@
 					var method = (MethodInfo)found;
 					var result = method.Invoke(script, method.GetParameters().Select(p => Value(words[2], p.ParameterType)).ToArray());
 					return method.ReturnType == typeof(void) ? "" : result + "\n";
+				case "objects":
+					// Every object built is listed, the inactive ones too, so their names can be
+					// used in paths even though they get no messages.
+					return Objects();
+				case "members":
+					// "members TrainGame" lists what "get", "set" and "call" can reach on that
+					// object. A missing name has no words[1] and is reported below.
+					return Members(words[1]);
 				case "set":
 				case "get":
 					var (target, member) = Member(words[1]);
@@ -213,6 +227,23 @@
 		return string.Join("\n", lines) + "\n";
 	}
 
+	/// <summary>Every object built, in the order made: its state, its parent and its components.</summary>
+	private string Objects()
+	{
+		var lines = new List<string>();
+
+		foreach (var go in objects)
+		{
+			// "off" means the object's own flag is off. "hidden" means its flag is on but a parent's
+			// is off, so Active leaves it out all the same.
+			var state = !go.activeSelf ? "off" : go.activeInHierarchy ? "active" : "hidden";
+			var parent = go.transform.parent == null ? "" : " in " + go.transform.parent.gameObject.name;
+			lines.Add(go.name + " (" + state + parent + "): " + string.Join(", ", go.components.Select(c => c.GetType().Name)));
+		}
+
+		return string.Join("\n", lines) + "\n";
+	}
+
 	private IEnumerable<GameObject> Active() => objects.Where(o => o.activeInHierarchy);
 
 	private void Send(string message)
@@ -243,12 +274,55 @@
 		// VehicleCameraController.
 		foreach (var target in new object[] { go }.Concat(go.components))
 		{
-			// GetMember looks for members of any kind, and the first one returned is used.
-			var member = target.GetType().GetMember(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+			// GetMember looks for members of any kind, and the first one returned is used. Members
+			// lists them with the same flags.
+			var member = target.GetType().GetMember(parts[1], Reachable).FirstOrDefault();
 			if (member != null) return (target, member);
 		}
 
 		throw new ArgumentException("no member " + path);
+	}
+
+	/// <summary>
+	/// What OBJECT.MEMBER paths can name on one object: the GameObject, then its components, in the
+	/// order Member searches them. A name met on an earlier target is marked unreachable, since
+	/// Member stops at the first target that has it.
+	/// </summary>
+	private string Members(string name)
+	{
+		var go = Find(name);
+		var lines = new List<string>();
+		var seen = new HashSet<string>();
+
+		foreach (var target in new object[] { go }.Concat(go.components))
+		{
+			var type = target.GetType();
+			lines.Add(type.Name);
+
+			foreach (var member in type.GetMembers(Reachable))
+			{
+				// Only fields, properties and methods can be used by "get", "set" and "call".
+				// Property accessors, members the compiler makes such as backing fields, and what
+				// every object inherits from System.Object are left out.
+				if (!(member is FieldInfo || member is PropertyInfo || member is MethodInfo)) continue;
+				if (member is MethodInfo method && method.IsSpecialName) continue;
+				if (member.Name.Contains('<') || member.DeclaringType == typeof(object)) continue;
+
+				lines.Add("  " + Describe(member) + (seen.Add(member.Name) ? "" : " (unreachable)"));
+			}
+		}
+
+		return string.Join("\n", lines) + "\n";
+	}
+
+	/// <summary>One member as "members" lists it: a field or property with its type, a method with its parameter types and what it returns.</summary>
+	private static string Describe(MemberInfo member)
+	{
+		if (member is FieldInfo field) return member.Name + " : " + field.FieldType.Name;
+		if (member is PropertyInfo property) return member.Name + " : " + property.PropertyType.Name;
+		var method = (MethodInfo)member;
+		var parameters = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name));
+		return member.Name + "(" + parameters + ")" + (method.ReturnType == typeof(void) ? "" : " : " + method.ReturnType.Name);
 	}
 
 	private object Value(string text, Type type)
